In the photo window, the only way to choose a photo is the select button's file dialog. Staff usually have the picture open in a file explorer window already, and they cannot simply drag it onto the window. Dropping a file there should work like choosing it in the dialog. The same confirmation should appear when a photo is already set, and confirm should hand the new path back unchanged. Only a single existing image file should be accepted. Anything else should show the no-drop cursor, so the stored path never points at a folder, a document or several files.

Today a photo enters this form in only two ways: the constructor's `path` argument, which `pict_form_Load` shows, and `btn_input_Click`. That handler asks for confirmation when `txt_filename.Text` is not empty, opens an `OpenFileDialog`, stores `ofd.FileName` in the hidden text box and assigns the same string to `pict.ImageLocation`. In `InitializeComponent` neither the form nor `pict` sets `AllowDrop`, and no drag event is wired. If a file is dragged from Explorer over the window, the cursor shows "no drop" and nothing happens. The form is a viewer whose whole job is picking one picture file, so this is a real gap.

The confirmation in `btn_input_Click` and the two lines that store the path and load the image are exactly what a drop needs as well. Copying them into a second handler would let the two entry points drift apart. For example, the message text could change in one place and not the other. I move both into small private methods, `confirm_replace` and `set_photo`, and have the button use them. The button keeps its order: confirm first, then the dialog, then the store. Cancelling either step still leaves the picture and the path alone. The "path is stored before the image is loaded" comment moves with the code it describes.

Where should the drop be accepted? `pict` is 600x600 at (12, 41) in a 624x652 client area and fills almost all of it. Drag events only reach the control under the cursor, so wiring the form alone would miss nearly every real drop. I set `AllowDrop` on both `pict` and the form, and route both controls' `DragEnter` and `DragDrop` to the same two handlers. `PictureBox.AllowDrop` and its drag events are hidden from the designer, but they are public and work. The buttons stay without `AllowDrop`, so hovering over them keeps the no-drop cursor. That is fine, because they are small and sit above the picture.

Checking a drop comes down to one question: does this data object carry exactly one usable image path? I answer it in a single `get_drop_file` method that returns the path or null, and both handlers call it. `DragEnter` uses the answer to set `e.Effect` to `Copy` or `None`. With `None` the drop never fires, so the user learns before releasing the mouse that this file is refused. `DragDrop` asks again instead of trusting a value saved in `DragEnter`. The data object belongs to that event, and a saved field would be a second piece of state to keep in step.

The method accepts only `DataFormats.FileDrop` with exactly one entry. A drop of several files has no sensible meaning here, because the owner receives a single path through its nested `txt_filename`. Picking the first file silently would surprise people. The entry must pass `File.Exists`, which also rejects a dropped folder because `File.Exists` is false for directories. Its extension, lowercased with `ToLowerInvariant`, must appear in a new static array holding `.bmp`, `.gif`, `.jpg`, `.jpeg`, `.png`, `.tiff` and `.tif`. These are the same seven patterns as the first entry of the dialog's `Filter`. I use `Array.IndexOf` rather than pulling in Linq, and `Path.GetExtension` and `File.Exists` need a `using System.IO;`, which I add beside the other imports.

The dialog also offers "すべてのファイル", so someone can still pick a non-image there on purpose. I do not copy that for drops. Choosing "all files" in a dialog is a deliberate act, while a drop is often an accident: the wrong file grabbed from a crowded folder. If the stricter check proves too tight, the shared extension array is the one place to widen it.

Here is an example. A single file `C:\photo\a.JPG` that exists gives the extension `.jpg` after lowercasing. It is accepted, the cursor shows copy, and on release the hidden text becomes `C:\photo\a.JPG` and the picture loads from it. Today the same gesture shows no-drop and leaves `txt_filename.Text` as it was. If `a.JPG` and `b.png` are dropped together, or `memo.txt` alone, the new code returns null, `DragEnter` sets `None`, and nothing changes. So for those inputs the result is the same as today.

The confirmation needs care. While a `DragDrop` handler runs, the drag source (Explorer, in practice) is probably still waiting inside its drag loop. A modal `Logs_MessageBox` shown directly in the handler could leave that Explorer window unresponsive until the user answers. So `pict_form_DragDrop` only checks the data and then calls `this.BeginInvoke` with an `Action<string>` that targets `apply_dropped_file`. That queues the rest to run after the drop has finished. The queued method calls `Activate()` first, because after a drag from another window the focus usually stays with that window, and the question box should appear in front of this form. Then it runs `confirm_replace` and, on OK, `set_photo`.

In `apply_dropped_file` the confirmation goes through the same method as the button. With a photo already chosen, the user sees "既に写真が選択されています。\r\n変更しますか？" with OK and Cancel, and Cancel keeps the current path and image. With `txt_filename.Text` empty, which covers a form opened with an empty path or a photo cleared with `btn_delete`, the drop applies at once. The button works the same way today.

`set_photo` assigns `ImageLocation`, which replaces the `l_070` placeholder that `pict_form_Load` and `btn_delete_Click` put into `pict.Image`. This is exactly what the button's path does now, so the display after a drop matches the display after choosing the same file in the dialog. The delete button needs no change. It tests only `txt_filename.Text`, and a drop fills that the same way.

Error handling follows the file's pattern. Every new handler wraps its body in `try`/`catch (Exception ex)` and reports through `Logs_MessageBox.Show(ex.Message, "エラー", ...)`, like the existing ones. The two helpers are called inside those blocks and need no handler of their own. `apply_dropped_file` has its own `try` because it runs later, outside the `DragDrop` handler's scope.

Callers see no difference in how they build or use the form. `new pict_form(this.txt_id.Text, path)` and the popup client's `new Hikari_FAX_Denwa_CTI_Client.pict_form(txt_id.Text, read_filename)` still compile. `btn_close_Click` is untouched and still copies the hidden text into the owner's `grp_kokyaku`/`tab_kokyaku`/`tabPage1`/`txt_filename` box on confirm. A dropped photo therefore reaches the owner only when the user presses 確定, just like a chosen one. The existing modal test that opens the form from the popup's `pic_image_Click` drives neither the dialog nor drag and drop, so it should keep passing.

A test should check `get_drop_file` through a `DataObject` built with `DataFormats.FileDrop`. A single existing `.PNG` file should be accepted whatever its case. Two files, a folder, a missing path and a `.txt` file should each be refused. Raising `DragEnter` should set `Copy` for the first case and `None` for the others. A drop onto a form opened with an empty path should fill the hidden box once the queued call runs. A drop onto a form that already has a path should bring up the confirmation, and answering Cancel should leave the old path in place.

The resize handler needs no work. It changes only `pict.Size` and `btn_kakutei.Location`, and `AllowDrop` on `pict` carries over at any size, so the drop target grows with the window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Hikari_FAX_Denwa_CTI_Popup_Client;
 
@@ -19,6 +20,11 @@
         /// An empty value means no photo; only Load reads this field.
         /// </summary>
         private string filepath = "";
+        /// <summary>
+        /// Extensions accepted when a file is dropped onto the form. Kept in step with the image
+        /// filter of the select dialog.
+        /// </summary>
+        private static readonly string[] drop_extensions = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tiff", ".tif" };
 
         //------------------------------
         // Windows Form デザイナで生成されたコード
@@ -97,11 +103,15 @@
             this.pict.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pict.TabIndex = 3;
             this.pict.TabStop = false;
+            this.pict.AllowDrop = true;
+            this.pict.DragDrop += new System.Windows.Forms.DragEventHandler(this.pict_form_DragDrop);
+            this.pict.DragEnter += new System.Windows.Forms.DragEventHandler(this.pict_form_DragEnter);
             // 
             // pict_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(624, 652);
             this.Controls.Add(this.txt_filename);
             this.Controls.Add(this.pict);
@@ -114,6 +124,8 @@
             this.Text = "写真";
             this.Load += new System.EventHandler(this.pict_form_Load);
             this.Resize += new System.EventHandler(this.pict_form_Resize);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.pict_form_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.pict_form_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.pict)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -197,13 +209,9 @@
             try
             {
                 //既に写真が選択されている場合
-                if (!string.IsNullOrEmpty(this.txt_filename.Text))
-                {
-                    // Replacing an existing photo requires OK; Cancel keeps the current one.
-                    if (Logs_MessageBox.Show("既に写真が選択されています。\r\n変更しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
+                if (!confirm_replace())
+                {
+                    return;
                 }
 
                 OpenFileDialog ofd = new OpenFileDialog();
@@ -221,9 +229,7 @@
                 }
 
                 string fullpath = ofd.FileName;
-                txt_filename.Text = fullpath;
-                // The path is stored before the image is loaded from it.
-                pict.ImageLocation = txt_filename.Text;
+                set_photo(fullpath);
                 ofd.Dispose();
             }
             catch (Exception ex)
@@ -297,5 +303,128 @@
                 Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        //ファイルドラッグ開始時
+        private void pict_form_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a single existing image file shows the copy cursor; anything else shows the
+                // no-drop cursor, and DragDrop never fires for it.
+                if (get_drop_file(e.Data) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //ファイルドロップ時
+        private void pict_form_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = get_drop_file(e.Data);
+                if (path == null)
+                {
+                    return;
+                }
+
+                // The drag source waits until this handler returns, so the confirmation box is
+                // shown after the drop has finished instead of inside it.
+                this.BeginInvoke(new Action<string>(apply_dropped_file), path);
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //ドロップされた写真の反映
+        private void apply_dropped_file(string path)
+        {
+            try
+            {
+                // After a drag from another window the focus usually stays there; bring this form
+                // forward so the confirmation appears in front of it.
+                this.Activate();
+
+                if (!confirm_replace())
+                {
+                    return;
+                }
+
+                set_photo(path);
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //ドロップされたファイルの取得
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file with an image extension,
+        /// otherwise null. Folders, several files and other file types are refused.
+        /// </summary>
+        private string get_drop_file(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string path = files[0];
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            if (Array.IndexOf(drop_extensions, ext) < 0)
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        //写真変更の確認
+        /// <summary>
+        /// Returns true when no photo is chosen yet or the user agrees to replace the current one.
+        /// </summary>
+        private bool confirm_replace()
+        {
+            if (!string.IsNullOrEmpty(this.txt_filename.Text))
+            {
+                // Replacing an existing photo requires OK; Cancel keeps the current one.
+                if (Logs_MessageBox.Show("既に写真が選択されています。\r\n変更しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //写真の設定
+        private void set_photo(string fullpath)
+        {
+            // The path is stored before the image is loaded from it.
+            txt_filename.Text = fullpath;
+            pict.ImageLocation = txt_filename.Text;
+        }
     }
 }
